When several GL entries go out in one call, our test checks how their lines are numbered but never which journal each line belongs to. A line carrying the other entry's journal number would pass unnoticed, and that would post amounts to the wrong journal. The tests should pin down that every line carries the key of its own header when documents are sent together. The same assurance is wanted for RM transactions with distributions and for SOP documents with item lines. A line missing its key should be visible as such. Existing checks stay as they are.

The GL test that sends two entries ends by checking the numbers reported through the events, "1" and "2", and then the SQNCLINE values, 16384 and 32768 for each entry. That shows line numbering starts again for the second entry. It does not show that the second entry's lines belong to journal 2. Restarting the sequence and copying the header's number are separate pieces of work, and the second can go wrong while the first stays right.

Suppose a job keeps the first header's number and writes it on all four lines. The events still report "1" and "2", and SQNCLINE still reads 16384, 32768, 16384, 32768, so these closing checks pass. Reading JRNENTRY from the line elements alone gives "1", "1", "1", "1" in that case, where the right answer is "1", "1", "2", "2". With that expectation in place the mistake fails the test. This is the kind of fault that only appears with more than one document, because with a single header there is no wrong header to copy from.

Values is not the best tool for this. It gathers every element with a given name across all the recorded documents, headers and lines mixed. For two entries of two lines each, Values("JRNENTRY") returns six values, and the expected list would depend on where the serializer places headers relative to lines. It also says nothing about which kind of element held each value. I want to ask about lines and headers separately, so the expectation states the rule and not the layout of the XML.

There is a second weakness in Values for this purpose: an element that is absent leaves no trace. If the first of two lines has no DOCNUMBR, the flat list is one value shorter and the reader has to work out which owner lost it. A reader that goes through the owning elements and returns null for a missing child gives null, "INV2" in that situation, which points at the first line directly. So I add ValuesOn, which takes the owner's element name and the child's name, and I leave Values alone because its present callers rely on the flat list.

I could instead write the Descendants query inside each test. With one GL check and two checks each for RM and SOP, that repeats the same expression five times, and each copy would have to handle the absent child. A small helper beside Values is shorter and keeps the null behaviour in one place.

For RM I send two transactions numbered INV1 and INV2, each with an empty distribution, and expect both the headers and the distributions to read INV1, INV2. Giving the numbers explicitly keeps number drawing out of the test, so a failure means the key was copied wrongly. For SOP I send two documents that differ in both SOPNUMBE and CUSTNMBR, each with one item line. If the customer were the same on both, a line taking the wrong document's customer would go unseen, so C100 and C200 have to differ. Separate tests suit these better than widening others, since no existing expectation has to change.

The order of the results needs some care. ValuesOn goes through Sent and then document order, exactly as Values does, so it works whether a job puts both transactions in one document or records one file for each. It does assume the jobs keep the order of their input, which the GL sequence check already leans on. The element names taRMDistribution and taSopLineIvcInsert follow the naming of the serialization types, so they are probably right, but the first run has to confirm them.

Nothing outside the tests changes, and no present assertion is loosened. I expect the jobs to satisfy the new checks already, since copying header keys is their evident purpose. If one of them fails, the fault is probably in how that job handles several documents, and the expectation should stand while the job is looked at.

@@ -101,6 +101,12 @@
         string[] Values(string name) => Sent().SelectMany(d => d.Descendants(name)).Select(e => e.Value).ToArray();
 
         /// <summary>
+        /// Reads the named child of every owner element, in the same order as Values. An owner
+        /// without that child gives null, so a missing key shows up at its own position.
+        /// </summary>
+        string[] ValuesOn(string owner, string name) => Sent().SelectMany(d => d.Descendants(owner)).Select(e => e.Element(name)?.Value).ToArray();
+
+        /// <summary>
         /// One balanced entry: a debit of 10 on the given account and a credit of 10 on
         /// 000-2100-00. A null account is used later to get the document refused.
         /// </summary>
@@ -134,6 +140,8 @@
             // The two entries go out in one document as journals 1 and 2. Each entry's two lines
             // are numbered 16384 and 32768, so line numbering starts again for every entry.
             Assert.Equal(new[] { "16384", "32768", "16384", "32768" }, Values("SQNCLINE"));
+            // Both lines of an entry must carry that entry's journal number, not the other's.
+            Assert.Equal(new[] { "1", "1", "2", "2" }, ValuesOn("taGLTransactionLineInsert", "JRNENTRY"));
         }
 
         [Fact]
@@ -269,6 +277,20 @@
                 new RMTransactionType { taRMTransaction = new taRMTransaction { CUSTNMBR = "C1", RMDTYPAL = 1, DOCNUMBR = "INV2" } }
             });
             Assert.Equal(new[] { "INV1", "INV2" }, inProcess);
+        }
+
+        [Fact]
+        public void RmTransactions_SentTogether_DistributionsTakeTheirOwnNumber()
+        {
+            using var rm = new RmTrx();
+            // Neither distribution sets DOCNUMBR, so each must take it from its own transaction.
+            rm.EconnectProcessor(Conn(), new[] { "INV1", "INV2" }.Select(number => new RMTransactionType
+            {
+                taRMTransaction = new taRMTransaction { CUSTNMBR = "C1", RMDTYPAL = 1, DOCNUMBR = number },
+                taRMDistribution_Items = new[] { new taRMDistribution_ItemsTaRMDistribution() }
+            }).ToArray());
+            Assert.Equal(new[] { "INV1", "INV2" }, ValuesOn("taRMTransaction", "DOCNUMBR"));
+            Assert.Equal(new[] { "INV1", "INV2" }, ValuesOn("taRMDistribution", "DOCNUMBR"));
         }
 
         [Fact]
@@ -325,6 +347,29 @@
             // The item line sets only its item and quantity, yet it must come out with the
             // header's SOPNUMBE, SOPTYPE and CUSTNMBR.
             Assert.Equal(new[] { "INV1", "3", "C100" }, new[] { "SOPNUMBE", "SOPTYPE", "CUSTNMBR" }.Select(k => line.Element(k).Value));
+        }
+
+        [Fact]
+        public void Sop_DocumentsSentTogether_ItemLinesTakeTheirOwnHeaderKeys()
+        {
+            using var sop = new Sop();
+            // The two documents differ in number and customer, so a line that takes either key
+            // from the wrong header is caught.
+            sop.EconnectProcessor(Conn(), new object[]
+            {
+                new SOPTransactionType
+                {
+                    taSopHdrIvcInsert = new taSopHdrIvcInsert { SOPTYPE = 3, SOPNUMBE = "INV1", CUSTNMBR = "C100", DOCID = "STDINV" },
+                    taSopLineIvcInsert_Items = new[] { new taSopLineIvcInsert_ItemsTaSopLineIvcInsert { ITEMNMBR = "ITEM1", QUANTITY = 1m } }
+                },
+                new SOPTransactionType
+                {
+                    taSopHdrIvcInsert = new taSopHdrIvcInsert { SOPTYPE = 3, SOPNUMBE = "INV2", CUSTNMBR = "C200", DOCID = "STDINV" },
+                    taSopLineIvcInsert_Items = new[] { new taSopLineIvcInsert_ItemsTaSopLineIvcInsert { ITEMNMBR = "ITEM1", QUANTITY = 1m } }
+                }
+            });
+            Assert.Equal(new[] { "INV1", "INV2" }, ValuesOn("taSopLineIvcInsert", "SOPNUMBE"));
+            Assert.Equal(new[] { "C100", "C200" }, ValuesOn("taSopLineIvcInsert", "CUSTNMBR"));
         }
 
         [Fact]
